In the deployment plan executer, the OnSuccess and OnFailure jump handling in Execute is written out twice, almost line for line. Each copy looks up the target set by group ID, logs an invalid target, fails the plan, logs the jump and adjusts the loop index with the same off-by-two arithmetic. The two copies can drift apart, for example in log wording, lookup rules or the index calculation. I want one shared way of following a target that both branches use. Plan behaviour, log texts and results must stay exactly as they are today.

Execute walks Plan.SequencedSets by index. After a non-parallel set, the first action group's result decides what happens next. On a real success that group's OnSuccessDeploymentPlanActionGroupId can send the loop elsewhere, and on a failure its OnFailureDeploymentPlanActionGroupId can. Today each branch carries its own full copy of the jump. It reads the target ID, skips the jump when it is null, searches SequencedSets with FirstOrDefault for the first set whose ActionGroups contain a group with that ID, logs an error and returns a failure when none is found, logs a debug message, and finally sets i to targetSet.Sequence - 2.

The copies differ only in which property they read and in the word at the front of the two log messages, "OnSuccess" or "OnFailure". The index arithmetic is the most fragile piece. Its explanation, that Sequence is 1-based and the loop's i++ runs before the next pass, appears once in full under OnSuccess, and the OnFailure copy only points back to it. If someone later fixes the arithmetic, for instance to stop relying on gap-free sequences, they have to remember the second copy. The lookup predicate is the same risk: it is the same lambda typed twice.

I want one private method that follows a group's target. It takes the DeploymentPlanActionGroup, a flag saying whether the success or failure target applies, and the loop index by reference. It picks the right nullable ID. If there is none, it returns true and leaves the index alone. If the ID names no set, it logs the error and returns false. Otherwise it logs the jump, sets the index and returns true. I pass the index with ref because i is an ordinary for-loop variable, which C# allows, and the jump really is a change to the loop's position. That seems more honest than returning a new index and hiding "no change" behind a sentinel value.

The plan-level failure for an invalid target stays in Execute. I considered building it inside the helper as an out parameter. That would mean passing the current sequence and a default value for the out result on every path, and the result would only be used by a caller that must return at once anyway. A single construction line at each call site is clearer than that.

The OnFailure branch also uses the failure target ID on its own, in the early return taken when OnFailureContinue is false and no target exists. That check stays in Execute and reads OnFailureDeploymentPlanActionGroupId directly from the group. It is a decision about whether the plan ends, not about where it jumps. When OnFailureContinue is true and there is no target, the helper returns true without touching i, so the loop moves on to the next set as it does today.

I also keep the first group in a local. The current code indexes set.ActionGroups[0] four separate times, and one name for "the group this set runs" reads better now that it is passed into a helper as well. I name it actionGroup rather than group to keep clear of the query-keyword context in the GetPlanResult call a few lines below.

The no-op rule must survive exactly. Today a successful result with NoOp set never reads the OnSuccess target, so a group skipped on resume or after cancellation does not jump. Writing the condition as "not NoOp and the helper fails" keeps that through short-circuit evaluation. When NoOp is true the helper never runs, so it neither logs nor touches i. On a real success the helper runs, and only a false result returns the failure.

Log texts must not change, since people may search logs for them. The helper builds them with string.Format and a kind word placed first. For an invalid OnSuccess target with ID 42 the message is still "OnSuccess set to invalid target deployment plan action group ID (42).", and a valid OnFailure jump to a group in sequence 2 still logs "OnFailure set to {id}, jumping to sequence 2...". The format placeholders shift by one because the kind takes slot zero, and I need to check that each argument lands in the right slot.

Take a worked example, a plan of six sets where set 3's group succeeds with its OnSuccess target in set 5. Under the current code the OnSuccess branch finds the set with Sequence 5 and sets i to 3. The loop's increment makes it 4, so the fifth set runs next. Under the new code the helper receives i by reference, sets it to 5 - 2 = 3, returns true, and the loop continues in exactly the same way. In a second case set 4 fails with OnFailureContinue false and an OnFailure target naming a group that no set contains. Both versions log the invalid-target error and return a failure whose PlanExecutionError carries the plan ID, sequence 4 and no action errors.

The lookup keeps its exact semantics. FirstOrDefault over SequencedSets with Any over each set's ActionGroups still picks the first set that contains the target group. A target in the current or an earlier set still makes those sets run again, which can loop if the plan is built that way. That behaviour is not mine to change here. The comment about sequence minus two and the gap-free ordering it relies on moves into the helper, where the arithmetic now lives, and the "same arithmetic as OnSuccess" comment disappears because there is only one copy.

Parallel sets are untouched. They never follow targets and never reach this code. ExecuteGroup, ExecuteParallel, GetPlanResult, Cancel and GetPlanStatus keep their signatures, and nothing public changes. ActionGroupExecuter only uses the public constructor parameters and properties such as PromotionExecution and BuildExecutionDeploymentPlanId, which I leave alone.

Tests should pin down a few things. A real success with an OnSuccess target jumps to that set. A no-op success with an OnSuccess target does not jump and logs nothing. A failure with an OnFailure target pointing at an earlier set reruns from there. A failure with OnFailureContinue and no target moves on to the next set. A failure with neither returns the group's plan result. Both kinds of invalid target produce the failure at the current sequence with an empty action list and the unchanged log text.

@@ -99,7 +99,8 @@
                     else
                     {
                         // Only the first action group of a non-parallel set is executed.
-                        var result = this.ExecuteGroup(set.ActionGroups[0], set.Sequence);
+                        var actionGroup = set.ActionGroups[0];
+                        var result = this.ExecuteGroup(actionGroup, set.Sequence);
                         // Wraps the single result in a one-item sequence so GetPlanResult treats
                         // both kinds of set alike.
                         var planResult = this.GetPlanResult(set.Sequence, from r in Enumerable.Repeat(result, 1) select r);
@@ -108,54 +109,24 @@
                             // A no-op success, such as a group skipped on resume or after
                             // cancellation, does not follow the OnSuccess target, so skipped sets
                             // just advance to the next set.
-                            if (!planResult.NoOp)
+                            if (!planResult.NoOp && !this.TryFollowTarget(actionGroup, true, ref i))
                             {
-                                var onSuccessTargetGroupId = set.ActionGroups[0].OnSuccessDeploymentPlanActionGroupId;
-                                if (onSuccessTargetGroupId != null)
-                                {
-                                    // The target is found by group ID across all sets, and the
-                                    // first set containing that group is chosen.
-                                    var targetSet = this.Plan.SequencedSets.FirstOrDefault(x => x.ActionGroups.Any(g => g.Id == onSuccessTargetGroupId));
-                                    if (targetSet == null)
-                                    {
-                                        // An unknown target ends the plan with a failure at the
-                                        // current sequence that carries no action errors.
-                                        this.LogError(string.Format("OnSuccess set to invalid target deployment plan action group ID ({0}).", onSuccessTargetGroupId));
-                                        return ExecutionResult<PlanExecutionError>.Failure(new PlanExecutionError(this.Plan.Id, set.Sequence, Enumerable.Empty<ActionExecutionError>()));
-                                    }
-                                    this.LogDebug(string.Format("OnSuccess set to {0}, jumping to sequence {1}...", onSuccessTargetGroupId, targetSet.Sequence));
-                                    // Sequence is 1-based and the loop increments i before the
-                                    // next pass, so sequence - 2 makes the next iteration run
-                                    // index targetSet.Sequence - 1, the target set itself. Example:
-                                    // target sequence 5 gives i = 3, then 4, which is the fifth set.
-                                    // This relies on SequencedSets being ordered by Sequence with no
-                                    // gaps.
-                                    i = targetSet.Sequence - 2;
-                                }
+                                // An unknown target ends the plan with a failure at the
+                                // current sequence that carries no action errors.
+                                return ExecutionResult<PlanExecutionError>.Failure(new PlanExecutionError(this.Plan.Id, set.Sequence, Enumerable.Empty<ActionExecutionError>()));
                             }
                         }
                         else
                         {
-                            var onFailureTargetGroupId = set.ActionGroups[0].OnFailureDeploymentPlanActionGroupId;
                             // With neither OnFailureContinue nor a target, the failure ends the
                             // plan. With OnFailureContinue and no target, the loop goes on to the
                             // next set.
-                            if (!set.ActionGroups[0].OnFailureContinue && onFailureTargetGroupId == null)
+                            if (!actionGroup.OnFailureContinue && actionGroup.OnFailureDeploymentPlanActionGroupId == null)
                                 return planResult;
 
-                            if (onFailureTargetGroupId != null)
-                            {
-                                var targetSet = this.Plan.SequencedSets.FirstOrDefault(x => x.ActionGroups.Any(g => g.Id == onFailureTargetGroupId));
-                                if (targetSet == null)
-                                {
-                                    this.LogError(string.Format("OnFailure set to invalid target deployment plan action group ID ({0}).", onFailureTargetGroupId));
-                                    return ExecutionResult<PlanExecutionError>.Failure(new PlanExecutionError(this.Plan.Id, set.Sequence, Enumerable.Empty<ActionExecutionError>()));
-                                }
-                                this.LogDebug(string.Format("OnFailure set to {0}, jumping to sequence {1}...", onFailureTargetGroupId, targetSet.Sequence));
-                                // Uses the same sequence - 2 arithmetic as the OnSuccess jump. A
-                                // target at this set or an earlier one makes those sets run again.
-                                i = targetSet.Sequence - 2;
-                            }
+                            // A target at this set or an earlier one makes those sets run again.
+                            if (!this.TryFollowTarget(actionGroup, false, ref i))
+                                return ExecutionResult<PlanExecutionError>.Failure(new PlanExecutionError(this.Plan.Id, set.Sequence, Enumerable.Empty<ActionExecutionError>()));
                         }
                     }
                 }
@@ -297,6 +268,36 @@
             else
                 return ExecutionResult<PlanExecutionError>.Failure(new PlanExecutionError(this.Plan.Id, groupSequence, actionResults.Where(a => !a.Succeeded && a.Details != null).Select(a => a.Details)));
         }
+        /// <summary>
+        /// Follows the group's OnSuccess or OnFailure target by moving the loop index of Execute
+        /// so that its next pass runs the set containing the target group. Leaves the index alone
+        /// and returns true when the group has no such target; logs and returns false when the
+        /// target names a group that no set contains.
+        /// </summary>
+        private bool TryFollowTarget(DeploymentPlanActionGroup group, bool onSuccess, ref int index)
+        {
+            var targetGroupId = onSuccess ? group.OnSuccessDeploymentPlanActionGroupId : group.OnFailureDeploymentPlanActionGroupId;
+            if (targetGroupId == null)
+                return true;
+
+            var kind = onSuccess ? "OnSuccess" : "OnFailure";
+            // The target is found by group ID across all sets, and the first set containing that
+            // group is chosen.
+            var targetSet = this.Plan.SequencedSets.FirstOrDefault(x => x.ActionGroups.Any(g => g.Id == targetGroupId));
+            if (targetSet == null)
+            {
+                this.LogError(string.Format("{0} set to invalid target deployment plan action group ID ({1}).", kind, targetGroupId));
+                return false;
+            }
+
+            this.LogDebug(string.Format("{0} set to {1}, jumping to sequence {2}...", kind, targetGroupId, targetSet.Sequence));
+            // Sequence is 1-based and the loop increments the index before the next pass, so
+            // sequence - 2 makes the next iteration run index targetSet.Sequence - 1, the target
+            // set itself. Example: target sequence 5 gives 3, then 4, which is the fifth set.
+            // This relies on SequencedSets being ordered by Sequence with no gaps.
+            index = targetSet.Sequence - 2;
+            return true;
+        }
         private ExecutionResult<ActionExecutionError> ExecuteGroup(DeploymentPlanActionGroup group, int planGroupSequence)
         {
             // When resuming, groups in sequences before the failed one already ran, so they are
